While a user is editing, the era field can show an era that does not cover the date. If the year changes to one the current era cannot express, the field takes the first era that can stretch to that year and ignores month and day. A date in 1995 can then appear under an era that ended decades earlier. When the current era has to be given up, the field should show the era the date actually falls in. An era that can still express the year must stay, and data-source and empty-era results must not change.

ResolveEra works in two steps. It collects candidate eras for a Gregorian year, then picks one of them. The era being shown takes part in the choice: ConvertFromModel passes the field's Value as the current era on its ordinary path and Empty on the other one. The trouble lies in how the two steps fit together when that current era is a real era but no longer suits the year.

The exact test on year, month and day runs only in data-source mode or when the current era is Empty. In Editing mode with a real current era, the only test left is the looser one, which asks whether the era's start year plus the range of year offsets covers the year. By its comment, Entry works the same way with one year more of slack. That looseness is deliberate, because someone typing needs to pass through year numbers the era never officially had.

The final selection then treats all candidates as equal. With a non-empty current era, the loop only checks whether that era is in the list. If it is not, control falls to the last line, which returns candidates[0]. Nothing there looks at month or day, and nothing even asks whether the chosen era spans the year. The result depends on the order in which the eras are enumerated.

Take Editing mode with the era that began in 2019 as the current one, and let the date become 1995-06-01. I assume the offsets run from about zero to somewhat under a hundred, which is probably close but should be checked against YearField. The current era starts too late to reach 1995. The eras starting in 1912, 1926 and 1989 all reach it. If they are enumerated oldest first, as they probably are, the present lines return the 1912 era, which ended in 1926. The right answer is the 1989 era.

Reversing the enumeration would not cure this. Newest first gives the right era for 1995, but 1989-01-05 would then go to the era that starts on 1989-01-08, because that era's start year reaches 1989 and the days are never compared. So the fix has to be a preference for the era that contains the date, not a different order.

The knowledge needed is already in the method, as the chain of month and day checks inside the loop. It is tangled up with candidates.Add and continue, so the selection step cannot use it. I want it as a predicate, HoldsDate, that both steps can call. Copying the checks into the second loop would be quicker, but two versions of the edge rules would sooner or later disagree about a changeover day.

I express the predicate through one comparison of an era edge with a date. CompareToDate looks at the year, then the month, then the day, and returns zero as soon as it meets a part that is Empty or Invalid. An era holds the date when its start compares at or below it and its end at or above it. This gives the same answers as the present checks: month matters only in an edge year, day only in an edge month, and an unknown month makes the day irrelevant.

One detail of the present loop is easy to lose. When the exact test runs for an era that spans the year and the month or day rules it out, continue skips the rest of the iteration, so the offset test cannot bring that era back. I keep this by ending that branch with an unconditional continue. The branch also stops adding an era twice when both tests pass. That is harmless, because the selection never uses the number of duplicates for anything but the single-candidate shortcut, and two copies of one era lead to that same era either way.

The selection becomes two passes in a fixed order. The first looks for the current era and keeps it if it is a candidate, whether or not the date lies inside it. The second returns the first candidate that holds the date. Only when no candidate holds it does candidates[0] remain as the answer. For 1995-06-01 the second pass rejects the eras starting in 1912 and 1926, since both end before 1995, and returns the 1989 one. For 1989-01-05 it returns the era that ends on 1989-01-07, whichever way the list is ordered.

I considered running the exact test in every mode and dropping the offset test, which would be shorter. It would take away the editing freedom described above: someone typing a year past an era's official end would see the era change underneath them. With the era from 1926 as the current one and 1995-06-01 as the date, the present lines keep that era, assuming its offset of 69 is within range, and the new lines keep it too, because the first pass finds it before any date is compared.

The Empty case needs care, since it used to have its own rule: the first candidate whose year span contains the year. Any candidate that spans the year in that case has already passed the exact test, so looking for one that holds the date finds the same era. For 1989-03-01 with no current era, the older era spans 1989 but ended in January and is dropped, while the 1989 era is collected and returned, before and after alike. If only candidates outside their own span are left, the first of them is still used.

Data-source mode comes out the same for a similar reason. Each era it collects through the exact test holds the date by definition, so the first one that holds it is simply the first candidate, and the current era still goes first when it is among them. A date with an unknown month in a changeover year matches both eras, and the earlier one in the list wins, as today.

What callers can notice is limited to the era chosen in Editing and Entry modes when the current era is unreachable and more than one candidate is left. The era is probably what the paired year-of-era is worked out against, so that number would change with it, to the one people expect. YearField creates an EraField and calls ClampToEra on it; the constructor and that method keep their signatures and are not involved. The comments on the file, on ResolveEra and at the call in ConvertFromModel should state the precedence, since it is now a rule and not an accident of order.

Tests should call ResolveEra directly with mode and current era given. The main cases are 1995-06-01 and 1989-01-05 from the 2019 era in Editing mode, plus one in Entry. Next to them belong cases for what must stay: a reachable current era kept outside its dates, an Empty current era on both sides of 8 January 1989, data-source mode on the same days, and a changeover year with month or day Empty or Invalid.

@@ -1,7 +1,8 @@
 /*
  * Edits the Japanese era as a field over the engine's Gregorian year segment. The era shown is
  * resolved from year, month and day, and writing it back combines it with the paired year-of-era
- * field into a Gregorian year. Construction switches the owner to the Japanese era calendar and
+ * field into a Gregorian year. An era that can no longer express the year gives way to the one the
+ * date falls in. Construction switches the owner to the Japanese era calendar and
  * its supported range, and ensures a YearField partner exists, creating one marked auto-created if
  * none is registered. Dispose restores the Gregorian settings and then either disposes an
  * auto-created year partner or resets the segment's carry flags. Both fields share the year
@@ -242,6 +243,9 @@
 			{
 				return ResolveEra(recordValue, EraSettings.Owner.Month.Value, EraSettings.Owner.Day.Value, CalendarHostBase.Empty, ValidateMode);
 			}
+
+			// Otherwise the era now in the field is passed as the preferred one. ResolveEra replaces
+			// it when it no longer fits the year or, in data-source mode, the date.
 			return ResolveEra(recordValue, EraSettings.Owner.Month.Value, EraSettings.Owner.Day.Value, Value, ValidateMode);
 		}
 		catch (ArgumentOutOfRangeException)
@@ -253,7 +257,8 @@
 
 	/// <summary>
 	/// Chooses an era id for a Gregorian year, optionally narrowed by month and day. It first
-	/// collects candidate eras and then prefers the current era among them.
+	/// collects candidate eras and then prefers the current era among them. If the current era is
+	/// not a candidate, one that holds the date comes before one that merely reaches the year.
 	/// </summary>
 	internal int ResolveEra(int year, int month, int day, int currentEra, FieldKind mode)
 	{
@@ -274,36 +279,17 @@
 			// 1989-01-08, 1989-01-05 is excluded.
 			if ((mode == FieldKind.DataSource || currentEra == CalendarHostBase.Empty) && era.StartDate.Year <= year && era.EndDate.Year >= year)
 			{
-				if (month == CalendarHostBase.Empty || month == CalendarHostBase.Invalid)
-				{
+				// An era that spans the year but does not hold the date is dropped here, so the
+				// offset test below cannot bring it back.
+				if (HoldsDate(era, year, month, day))
 					candidates.Add(era);
-					continue;
-				}
-
-				if (era.StartDate.Year == year && era.StartDate.Month > month)
-					continue;
-
-				if (era.EndDate.Year == year && era.EndDate.Month < month)
-					continue;
-
-				if (day == CalendarHostBase.Empty || day == CalendarHostBase.Invalid)
-				{
-					candidates.Add(era);
-					continue;
-				}
-
-				if (era.StartDate.Year == year && era.StartDate.Month == month && era.StartDate.Day > day)
-					continue;
-
-				if (era.EndDate.Year == year && era.EndDate.Month == month && era.EndDate.Day < day)
-					continue;
-
-				candidates.Add(era);
+
+				continue;
 			}
 
 			// Editing and Entry modes also accept any era whose start year plus the year-offset
-			// range covers the year, with Entry allowing one year earlier. An era can be added
-			// twice when both tests pass.
+			// range covers the year, with Entry allowing one year earlier. Such an era need not
+			// hold the date itself.
 			if (mode == FieldKind.Editing)
 			{
 				if (era.StartDate.Year + YearField.MinYearOffset <= year && era.StartDate.Year + YearField.MaxYearOffset >= year)
@@ -323,24 +309,54 @@
 		if (candidates.Count == 1)
 			return candidates[0].Id;
 
-		// With no current era, the first candidate whose year span contains the year wins.
-		// Otherwise the current era is kept if it is among the candidates. Failing both, the first
-		// candidate is used.
+		// The current era is kept if it is among the candidates, even when the date lies outside
+		// it. An Empty current era matches no candidate.
 		foreach (EraInfo era in candidates)
 		{
-			if (currentEra == CalendarHostBase.Empty)
-			{
-				if (era.StartDate.Year <= year && era.EndDate.Year >= year)
-					return era.Id;
-
-				continue;
-			}
-
 			if (currentEra == era.Id)
 				return currentEra;
 		}
 
+		// Otherwise the first candidate that holds the date wins. A candidate that merely reaches
+		// the year is used only when none holds the date.
+		foreach (EraInfo era in candidates)
+		{
+			if (HoldsDate(era, year, month, day))
+				return era.Id;
+		}
+
 		return candidates[0].Id;
+	}
+
+	/// <summary>
+	/// Tells whether the date lies between the era's start and end dates, both included. An Empty
+	/// or Invalid month or day matches anything.
+	/// </summary>
+	private static bool HoldsDate(EraInfo era, int year, int month, int day)
+	{
+		return CompareToDate(era.StartDate, year, month, day) <= 0
+			&& CompareToDate(era.EndDate, year, month, day) >= 0;
+	}
+
+	/// <summary>
+	/// Compares an era's edge with a date by year, then month, then day. The comparison stops at
+	/// the first Empty or Invalid part and reports the two as equal.
+	/// </summary>
+	private static int CompareToDate(DateTime edge, int year, int month, int day)
+	{
+		if (edge.Year != year)
+			return edge.Year.CompareTo(year);
+
+		if (month == CalendarHostBase.Empty || month == CalendarHostBase.Invalid)
+			return 0;
+
+		if (edge.Month != month)
+			return edge.Month.CompareTo(month);
+
+		if (day == CalendarHostBase.Empty || day == CalendarHostBase.Invalid)
+			return 0;
+
+		return edge.Day.CompareTo(day);
 	}
 
 	/// <summary>
